A race rider row can show data that belongs to someone else. When Racer is set to null, the row keeps the previous rider's name, flag, race number and figures, and still sorts on them. When a row is given a rider whose status the list does not recognise, the status text of the previous rider remains, while sorting already follows the new status. A row without a rider should look empty and carry no sort values, and an unrecognised status should show as blank. Column order and the display of recognised statuses must stay as they are.

The row is built once and then reused: the Racer setter stores the new rider and calls DisplayAndSortSet, which writes into the same cells. That is only safe if every path through the method overwrites what was there before. Two paths do not, and both leave one rider's data standing under another rider, or under no rider at all.

The first path is the early return on a null rider. The comment beside it admits the effect: setting Racer to null leaves the previous rider's values on screen. The return is harmless during construction, because the cells are new then and nothing has been written to them. It is wrong in the setter, where the cells may already be full. Racer then returns null while the row still presents a rider.

The second path is the status switch. A status with no matching case reaches a default that only breaks, so subStatus.Text is not touched, yet subStatus.SortValue is assigned right after the switch. The cell ends up with a text from one rider and a sort value from another. That is worse than an empty cell, since the row looks plausible and sorts in a place that contradicts what it says.

Take a row whose rider has RaceNumber 7 and status Wait. The race number cell has text "7" and sort value 7, and the status cell shows Resource.RacerStatusWait. If Racer is now set to null, the present code returns at once and all of that remains. With the new code the setter sees the null and empties the row: the race number text becomes an empty string and its sort value null, and the status cell goes the same way.

Now give that same row a rider with RaceNumber 8 and a status value outside the listed cases, say the enum cast from 99. Today the race number becomes "8", the status text is still RacerStatusWait, and the status sort value is the new 99 status. Afterwards the text is an empty string and the sort value is still the 99 status. I keep that assignment as it is, because the raw value is the right thing to sort on even when I have no words for it.

I do the emptying in the setter and leave the null return in DisplayAndSortSet for the constructor. A row built without a rider therefore goes through exactly the steps it does now, with no writes to its fresh cells. I could instead clear every cell before each refill, which would cover both paths with one call, but then every ordinary update would write each cell twice, and if a cell reacts to being written, that is probably a needless repaint. Clearing only when there is no rider, and blanking the status only in the default case, touches just what is stale.

For an unrecognised status I considered showing the enum's own name. The known statuses all come from Resource strings, so a raw identifier would look out of place among them, and inventing a new resource text goes beyond correcting stale data. Blank is also what a newly built row most likely shows for such a status today, so a reused row and a new one should now agree.

Emptying the row needs a way to reach all eleven cells. Writing out eleven pairs of assignments would work, but the constructor already names the same cells in its Add calls, and a column added later could easily be missed in one of the two lists. I keep the cells in one array in display order, and use it both to add them to the row and to clear them. The array holds the same cells in the same order as the present Add calls, so the columns do not move. The setter can only run once the constructor has finished, so the array is in place by then.

The country image on the name cell needs clearing as well, or a flag would remain beside an empty name. The one thing I still have to check is how the list compares a null sort value with a real one. A cell that was never written to probably holds null already, so rows built without a rider should put the list in the same situation today, but I want to confirm that sorting a mixed list works. The comments that describe the old leftovers also have to change, since they would otherwise state the opposite of what happens.

A test should fill a row, set Racer to null, and check that every cell has empty text and a null sort value and that the name cell has no image. It should then assign a rider again and check that the row fills normally. A second test should move a row from status Wait to an unlisted status and expect blank text with the new status as sort value. A third should pin the column order, from subName through subMessage.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of a race rider list. The constructor creates eleven cells, fills each with
  * display text and a sort value taken from a rider, and then adds the cells in a fixed order.
- * Setting Racer swaps the rider and refills the same cells in place. Each cell sorts on the raw
- * rider value, while its text is formatted through resource strings and the chosen units.
+ * Setting Racer swaps the rider and refills the same cells in place, or empties them when the new
+ * rider is null. Each cell sorts on the raw rider value, while its text is formatted through
+ * resource strings and the chosen units.
  */
 using System;
 using System.Drawing;
@@ -29,24 +30,44 @@
         private GraphicListSubItem subCad;
         private GraphicListSubItem subMessage;
 
+        // Every cell of the row, in display order.
+        private GraphicListSubItem[] rowCells;
+
         public NetProfileRaceRider Racer
         {
             get { return rider; }
             set
             {
                 this.rider = value;
-                DisplayAndSortSet();
+                if (rider == null) ClearCells();
+                else DisplayAndSortSet();
+            }
+        }
+
+        /// <summary>
+        /// Empties every cell, so that a row whose rider is taken away does not keep showing and
+        /// sorting on the previous rider's values.
+        /// </summary>
+        private void ClearCells()
+        {
+            // The name cell also carries the country image.
+            subName.Image = null;
+
+            foreach (GraphicListSubItem cell in rowCells)
+            {
+                cell.Text = string.Empty;
+                cell.SortValue = null;
             }
         }
 
         /// <summary>
         /// Writes every cell's text and sort value from the current rider. It is called by the
-        /// constructor and by the Racer setter.
+        /// constructor, and by the Racer setter when there is a rider.
         /// </summary>
         private void DisplayAndSortSet()
         {
-            // With no rider, the cells keep whatever they already show. A row built with null
-            // stays empty, and setting Racer to null leaves the previous rider's values on screen.
+            // A row built with null has fresh cells, so there is nothing to write. When a rider
+            // is taken away later, the Racer setter empties the cells instead of coming here.
             if (rider == null) return;
 
             subName.Image = Program.Countries.GetCountryImage(rider.CountryCode);
@@ -56,8 +77,9 @@
             subRaceNo.Text = Racer.RaceNumber.ToString();
             subRaceNo.SortValue = Racer.RaceNumber;
 
-            // A status with no matching case falls to default and leaves the cell's earlier text,
-            // but SortValue below is still set to the status.
+            // A status with no matching case falls to default and blanks the text, so the cell
+            // never shows the status of the previous rider. SortValue below is still set to the
+            // status.
             switch (rider.Status)
             {
                 case NetProfileRaceRiderStatus.DNF:
@@ -79,6 +101,7 @@
                     subStatus.Text = Resource.RacerStatusWait;
                     break;
                 default:
+                    subStatus.Text = string.Empty;
                     break;
             }
             subStatus.SortValue = rider.Status;
@@ -136,18 +159,24 @@
 
             DisplayAndSortSet();
 
-            // The order of these Add calls sets the order of the cells in the row.
-            Add(subName);
-            Add(subRaceNo);
-            Add(subStatus);
-            Add(subErgoType);
-            Add(subDestReal);
-            Add(subTime);
-            Add(subSpeed);
-            Add(subHrm);
-            Add(subWat);
-            Add(subCad);
-            Add(subMessage);
+            // The order of this list sets the order of the cells in the row.
+            rowCells = new GraphicListSubItem[]
+            {
+                subName,
+                subRaceNo,
+                subStatus,
+                subErgoType,
+                subDestReal,
+                subTime,
+                subSpeed,
+                subHrm,
+                subWat,
+                subCad,
+                subMessage
+            };
+
+            foreach (GraphicListSubItem cell in rowCells)
+                Add(cell);
 
         }
     }
